An app that wants to reach a mobile whichever way it is connected has to repeat each register, unregister and send call for every connection type and work out for itself what a mixed outcome means. If another type is added later, every such app has to be changed again.

Let a caller do each of these three things across all supported connection types in one call, and learn which types accepted it. A type that refuses or fails must not keep the others from being tried. The existing calls for a single type must behave exactly as they do now.

The manager is a front end over a fixed map from MobileConnectionType to a control, built with one OCF and one MSF control. Each of its public operations takes a type, and the header comment states the contract: false when the type has no entry, otherwise the control's own result. That suits a caller who already knows the transport. It does not suit one who only wants the mobile to be reached, because the set of supported types sits in a private static dictionary and nothing public acts on the whole set.

Such a caller has to write the list of types out by hand. Today that means two calls to Send, one with MobileConnectionType.OCF and one with MobileConnectionType.MSF, and the same again for registering and unregistering. The list then lives in application code, separate from the map that really decides what is supported. If a third control ever joins the map, those callers keep compiling and silently skip it. The manager is the only place that knows the full set, so the operation belongs here.

The main design question is what to return. A bool fits the existing methods, but it has no good meaning for a mixed outcome. Suppose Send gives true for OCF and false for MSF. Combined with "and", the caller sees false, probably retries, and sends the OCF side the same data twice. Combined with "or", the caller sees true and never learns that MSF got nothing. I therefore return the types that accepted, as a List of MobileConnectionType. In this example the list holds just OCF, so the caller can retry MSF alone through the existing typed Send. If both accept, the list holds both; if neither does, it is empty and its Count is zero.

I considered a special "all" member on the enum, handled inside the lookup. The enum is declared elsewhere, and the lookup hands back exactly one control through its out parameter, so a value that stands for several would not fit it. It would also push a mixed outcome back into a single bool. Separate methods with their own names, RegisterMobileConnectionHandlerOnAll, UnregisterMobileConnectionHandlerOnAll and SendToAll, keep the typed signatures untouched and make the wider reach obvious where they are called. They also leave overload resolution for the existing calls alone, since no name is shared.

Each new method goes through its typed counterpart and does not fetch the controls itself. SendToAll calls Send for each type, so the per-call InfoC line with the connection type and channel name still appears, and the lookup rule stays in one place. The loop, the collecting and the failure handling are the same for all three, so they go into one private helper, CallOnAllTypes, which takes a Func from type to bool. It walks the keys of the dictionary, so a control added to the map joins these calls with no further work. I say so in the comment above the map, because that is where someone adding an entry will be looking.

Failure isolation needs some care. The lookup catches its own exceptions, logs them with FSLogger.Exception and returns false, but a control's own call may still throw, and I expect the typed methods probably let that through. In a loop, an exception from the first control would rob the second of its turn and lose the record of what had already succeeded. The helper therefore catches per type, logs in the same way as the lookup does, and moves on. A plain false is logged through ErrorC with the name of the type. Exceptions thrown during a single-type call still travel as they do today.

I decided against rolling back a partial registration. If OCF accepts a handler and MSF refuses it, undoing the OCF side looks tidy, but the handler may have been registered there before this call, and the rollback would then drop a registration that somebody still relies on. Leaving the accepted types in place and reporting them is safer, and the unregister counterpart lets the caller clear everything in one step. The comment on the register method states this, so nobody assumes all or nothing.

Two consequences follow from sending everywhere. A mobile that is reachable over both transports may get the data twice; that is inherent in the request, and the comment on SendToAll warns of it. The same channelName and eventName also go to every control, and whether one name makes sense for both transports still has to be checked with the controls. Where it does not, the typed methods remain the right choice. The order of the returned types follows dictionary enumeration, which is not guaranteed, so callers should treat the list as a set.

The header comment has to change as well. It says every public method returns false for a missing type and the control's own result otherwise, which would no longer hold for methods that return a list. I narrow that sentence to the methods that take a type and describe the others next to it.

A test should pin down the mixed case first: one control accepting and the other refusing yields exactly the accepting type, and both have been called once. The next case is a control that throws, where the other is still called and reported and nothing escapes to the caller. After that come the outcomes where both accept and where neither does, the latter giving an empty list and not null, all compared without regard to order. Because the controls are built in a static field, a test probably needs some way to put substitutes there, which is a matter for the test setup. The typed calls deserve one check each that their results are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Singleton front end that chooses a connection control by MobileConnectionType and forwards
  * register, unregister and send calls to it. The map from type to control is a static readonly
- * dictionary built with one OCF and one MSF control. Every public method resolves the control
- * through GetConnectionControl. When the type has no entry the method returns false; otherwise it
- * returns the control's own result.
+ * dictionary built with one OCF and one MSF control. The methods that take a type resolve the
+ * control through GetConnectionControl. When the type has no entry they return false; otherwise
+ * they return the control's own result. The OnAll and ToAll methods make the same call once for
+ * each type in the map and return the types whose control answered true.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Being static, the two controls are created once at type initialization, apart from the
-        /// singleton instance, and the same objects serve every caller.
+        /// singleton instance, and the same objects serve every caller. The OnAll and ToAll methods
+        /// walk the keys of this map, so a control added here takes part in them as well.
         /// </summary>
         private static readonly Dictionary<MobileConnectionType, MobileConnectionControlBase> dicConnectionControl = new Dictionary<MobileConnectionType, MobileConnectionControlBase>()
         {
@@ -38,6 +40,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Registers handler for every type in the map. Returns the types that accepted it, in no
+        /// fixed order; the list is empty when none did. Accepted types stay registered even when
+        /// another type refuses.
+        /// </summary>
+        public List<MobileConnectionType> RegisterMobileConnectionHandlerOnAll(IMobileConnectionListner handler, string channelName, string eventName = null)
+        {
+            return CallOnAllTypes(type => RegisterMobileConnectionHandler(handler, type, channelName, eventName));
+        }
+
         public bool UnregisterMobileConnectionHandler(IMobileConnectionListner handler, MobileConnectionType type, string channelName, string eventName = null)
         {
             FSLogger.DebugC("UnregisterMobileConnectionHandler");
@@ -46,6 +58,14 @@
                 return control.UnregisterConnectionHandler(handler, channelName, eventName);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Unregisters handler for every type in the map. Returns the types that reported success.
+        /// </summary>
+        public List<MobileConnectionType> UnregisterMobileConnectionHandlerOnAll(IMobileConnectionListner handler, string channelName, string eventName = null)
+        {
+            return CallOnAllTypes(type => UnregisterMobileConnectionHandler(handler, type, channelName, eventName));
         }
 
         public bool Send(MobileConnectionType connectionType, string sendData, string channelName, string eventName = null)
@@ -60,6 +80,15 @@
                 FSLogger.ErrorC("Failed to get control. %s1. Can't send data", FSLogger.GetEnumName(connectionType));
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Sends sendData over every type in the map. Returns the types that accepted it, so that a
+        /// caller can retry only the others. A mobile reachable over several types may get it twice.
+        /// </summary>
+        public List<MobileConnectionType> SendToAll(string sendData, string channelName, string eventName = null)
+        {
+            return CallOnAllTypes(type => Send(type, sendData, channelName, eventName));
         }
 
         /// <summary>
@@ -92,5 +121,33 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Runs call once for each type in the map and collects the types for which it returned
+        /// true. A refusal or an exception is logged, and the remaining types still get their turn.
+        /// </summary>
+        private List<MobileConnectionType> CallOnAllTypes(Func<MobileConnectionType, bool> call)
+        {
+            var acceptedTypes = new List<MobileConnectionType>();
+            foreach (var type in dicConnectionControl.Keys)
+            {
+                try
+                {
+                    if (call(type))
+                    {
+                        acceptedTypes.Add(type);
+                    }
+                    else
+                    {
+                        FSLogger.ErrorC("Not accepted by [%s1]", FSLogger.GetEnumName(type));
+                    }
+                }
+                catch (Exception e)
+                {
+                    FSLogger.Exception(e);
+                }
+            }
+            return acceptedTypes;
+        }
     }
 }
